While a tutorial dialog types itself out, the view does far more work than the animation needs. On every frame the text shown so far is put together again from its first character, even when no new character is due, so long dialogs create steady garbage on mobile devices just as the investor render is also on screen. Typing should cost only what each newly shown character requires, and it should stop when the tutorial is skipped. Players must notice no difference: same speed, same text at each moment, same handling of rich text tags, and Continue still ignored until typing finishes.

The only code in this view that runs every frame is the typing animation. AnimateDialog clears the label, sets _enableContinue to false and hands the whole dialog to DOText with a linear ease. Everything else in the view happens once per tutorial or once per click, so if there is a hot path here, this is it.

As I know the tweening library, DOText is a string tween. On each update it works out how many characters should be visible, fills a buffer with that many characters starting from index zero, turns the buffer into a new string and passes it to the label's setter. It also examines rich text tags along the way, again from the start of the string. Nothing is carried over from one update to the next.

That wastes work in two ways. When the frame rate is higher than the typing rate, some updates compute the same count as the one before, build an identical string and have the label discard it as equal. When the count does move, it usually moves by one, yet the whole prefix is scanned and copied into the buffer again for that single character.

Take a 120-character dialog without tags whose duration comes out at 3 seconds, on a device running at 60 updates per second. That is 180 updates. On the first the count is 120/180, which rounds to 1; on the second it is 1.33, which also rounds to 1; on the third it is 2. Today all three updates build a string, and over the run the buffer is refilled 180 times at an average of about 60 characters, so roughly 10,800 characters are appended to show 120.

With a tween over the visible count instead, the second update finds the count equal to _typedCount and returns before it allocates anything. The first and third each append one character and assign the label once. Over the whole run the builder receives at most 120 characters and the label gets at most 120 strings. A string per visible step remains, because the label only accepts a string, but the duplicates and the repeated scans are gone.

I considered assigning the full text once and hiding the characters not yet reached in the mesh. That would save the remaining strings as well, but it changes how the label behaves while typing: centred or auto-sized text would take its final layout at once instead of growing. The aim is that nobody sees a difference, so I keep the growing text and remove only the redundant work around it. Lowering the update rate of the existing tween has a similar fault, since it would make typing visibly coarser.

The part that needs care is rich text. DOText treats tags as taking no typing time and closes open ones temporarily, so a half-typed bold word is already bold. A plain prefix would flash raw tags on screen. I do not know whether any translation uses markup, and it may well be so, so the new code has to handle it. Falling back to DOText whenever a tag appears would be simpler, but it would leave two typing paths and keep the cost for exactly those dialogs.

So the typing state is a position in _dialog, the number of visible characters typed, the builder, and a string of closing tags for whatever is open. For "A <b>big</b> win" the visible count is 9. At count 4 the builder holds "A <b>bi" and the label receives "A <b>bi</b>". At count 6 the real closing tag has been copied, the pending one is dropped, and the label receives "A <b>big</b> " with its trailing space. As far as I know DOText renders the same things at those counts.

Two details keep odd text safe. A "<" with no ">" after it counts as an ordinary character, so a lone less-than sign is typed like any other. A temporary closing tag is added only when that same closing tag really occurs later in the dialog, so a phrase that merely looks like a tag does not grow a strange ending. CountVisibleCharacters and the typing loop share FindTagEnd, so they cannot disagree and run past the end of the dialog.

The last step assigns _dialog itself rather than the builder's contents. That picks up any trailing tags exactly as written and guarantees that the finished label equals the full dialog. An empty dialog gives a visible count of zero; the label stays empty as it was cleared, and the tween still completes and sets _enableContinue back to true.

Some tween behaviour must be carried over by hand. DOText registers the label as the tween's target, so I set the same target in case anything elsewhere controls tweens through it. The ease stays linear and the duration value is passed unchanged, so the pace is the same; the integer tween rounds the count just as I understand the string tween does. Completion still re-enables Continue.

Because the typing state now lives in fields, two overlapping runs would corrupt each other. AnimateDialog therefore stops any earlier run before it starts. TutorialListView calls Init on the component it fetches and passes the tutorial name, probably once per instance, so this should rarely matter, but it is cheap and keeps the shared fields honest.

Skipping is the other moment that matters. The skip handler destroys the object, yet the tween is not owned by that object and can still try to update a label that is gone. Stopping the tween just before Destroy ends that work at the right time. Clearing the reference on completion also means that a finished tween is never killed later through a stale field.

A test should drive ShowTypedText through increasing counts and check the label after each: plain text, a tagged word cut in the middle, nested tags, a lone "<", and a final count that yields the dialog verbatim. It should also confirm that a repeated count leaves the same string instance on the label, since that is the saving itself, and that Continue stays ignored until completion. Init and the serialized fields keep their shape, so callers and prefabs need no attention.

@@ -1,11 +1,13 @@
 /*
  * Shows one tutorial overlay. When a dialog text is present, Init shows an investor render chosen
- * by name prefix and types out the translated dialog. Init also sets the cheat-only skip button
+ * by name prefix and types out the translated dialog, changing the label only when another
+ * character is due. Init also sets the cheat-only skip button
  * and fills the translated labels. Continue is ignored while text is typing; otherwise it finishes
  * the tutorial, which TutorialListView reacts to, and for some names sends a tracking event or
  * opens a panel. Skip marks most tutorials finished and restarts the game with test values.
  */
 using System;
+using System.Text;
 using DG.Tweening;
 using TTB.Business;
 using UnityEngine;
@@ -43,6 +45,21 @@
 		#region Non-Inspector Variables
 		private string _tutorialName;
 		private string _dialog = string.Empty;
+		private Tween _typingTween;
+		/// <summary>
+		/// The part of _dialog typed so far, tags included. It only grows during one typing run, so
+		/// each step appends nothing but its own characters.
+		/// </summary>
+		private readonly StringBuilder _typedText = new StringBuilder();
+		/// <summary>
+		/// Closes the tags that are open at the current position, innermost first.
+		/// </summary>
+		private string _closingTags = string.Empty;
+		// Index in _dialog of the next character to type
+		private int _typedPosition;
+		// Both counts leave out rich text tags
+		private int _typedCount;
+		private int _visibleCount;
 		/// <summary>
 		/// Cleared while the typing tween runs and set again when it completes;
 		/// OnContinueButtonClick checks it.
@@ -99,6 +116,9 @@
 		/// </summary>
 		private void AnimateDialog()
 		{
+			// The typing state is shared, so an earlier run must not continue next to this one
+			StopTyping();
+
 			var dialog = DialogMessage;
 
 			_dialog = UserService.GetTranslatedNewMessage(dialog).Replace("[NEW_LINE]","\n");
@@ -113,11 +133,105 @@
 			_enableContinue = false;
 			DialogText.text = string.Empty;
 
-			DialogText.DOText(_dialog, duration)
+			_typedText.Length = 0;
+			_closingTags = string.Empty;
+			_typedPosition = 0;
+			_typedCount = 0;
+			_visibleCount = CountVisibleCharacters();
+
+			// Tween the number of visible characters instead of the string itself, so that frames
+			// without a new character build no text.
+			_typingTween = DOTween.To(() => _typedCount, ShowTypedText, _visibleCount, duration)
+				.SetTarget(DialogText)
 				.SetEase(Ease.Linear)
 				.OnComplete(() => {
+				_typingTween = null;
 				_enableContinue = true;
 			});
+		}
+
+		/// <summary>
+		/// Called on every tween update; does nothing until another character is due.
+		/// </summary>
+		private void ShowTypedText(int visibleCount)
+		{
+			if (visibleCount <= _typedCount)
+				return;
+
+			if (visibleCount >= _visibleCount) {
+				_typedCount = visibleCount;
+				DialogText.text = _dialog;
+				return;
+			}
+
+			while (_typedCount < visibleCount) {
+				var tagEnd = FindTagEnd(_typedPosition);
+				if (tagEnd >= 0) {
+					TypeTag(tagEnd);
+				} else {
+					_typedText.Append(_dialog[_typedPosition]);
+					_typedPosition++;
+					_typedCount++;
+				}
+			}
+
+			// The closing tags are only borrowed for this step
+			var typedLength = _typedText.Length;
+			_typedText.Append(_closingTags);
+			DialogText.text = _typedText.ToString();
+			_typedText.Length = typedLength;
+		}
+
+		/// <summary>
+		/// Copies a whole tag at once and keeps _closingTags up to date.
+		/// </summary>
+		private void TypeTag(int tagEnd)
+		{
+			var tag = _dialog.Substring(_typedPosition, tagEnd - _typedPosition + 1);
+			_typedText.Append(tag);
+			_typedPosition = tagEnd + 1;
+
+			if (tag.StartsWith("</", StringComparison.Ordinal)) {
+				if (_closingTags.StartsWith(tag, StringComparison.Ordinal))
+					_closingTags = _closingTags.Substring(tag.Length);
+				return;
+			}
+
+			// <color=red> is closed by </color>, so the name ends at the equals sign
+			var valueStart = tag.IndexOf('=');
+			var nameEnd = valueStart < 0 ? tag.Length - 1 : valueStart;
+			var closingTag = "</" + tag.Substring(1, nameEnd - 1) + ">";
+			if (_dialog.IndexOf(closingTag, _typedPosition, StringComparison.Ordinal) >= 0)
+				_closingTags = closingTag + _closingTags;
+		}
+
+		/// <summary>
+		/// Returns the index of the '>' ending the tag at position, or -1 when no tag starts there.
+		/// </summary>
+		private int FindTagEnd(int position)
+		{
+			return _dialog[position] == '<' ? _dialog.IndexOf('>', position) : -1;
+		}
+
+		private int CountVisibleCharacters()
+		{
+			var count = 0;
+			for (var i = 0; i < _dialog.Length; i++) {
+				var tagEnd = FindTagEnd(i);
+				if (tagEnd >= 0)
+					i = tagEnd;
+				else
+					count++;
+			}
+			return count;
+		}
+
+		private void StopTyping()
+		{
+			if (_typingTween != null) {
+				_typingTween.Kill();
+				_typingTween = null;
+			}
 		}
 		#endregion
 
@@ -217,6 +331,7 @@
 				ViewManager.HUDView.Init ();
 
 				// Destroy tutorial
+				StopTyping();
 				Destroy(gameObject);
 			}
 		}
